The four carpentry recipes for the Sahelian door leaf, screen door, secure door and shuttered opening each carry their own full copy of the same three work phases and the same Hammer and Saw requirements. Rewording a phase or changing a tool means repeating it four times, and one missed copy leaves sibling recipes behaving differently. The phase texts also refer to tools by position, so order and wording must stay in step in every copy. State this common procedure once, with every recipe definition coming out exactly as it does today.

The four carpentry recipes describe one procedure: lay out the material, shape and secure it, then inspect it. Each definition spells that procedure out in full, as a very long Phases line and a very long Tools line, with only the Inputs line between them saying anything particular to the recipe. The geometric leaf has 21120 grams of wood there, the screen 29040 grams of cedar, the secure door 25872 grams of cedar and the shuttered opening 27456 grams of teak. Everything on either side of that line is the same four times over.

The comment in the shuttered opening method already admits the cost: nothing is shared, so a change meant for all of these recipes has to be made in each method separately. That is a rule only a careful reader can enforce. The compiler accepts three corrected copies and one stale one without complaint, and the result would be a shutter that is built in slightly different words, or with a different tool, from the door beside it.

The sharper risk is the link between the two long lines. The first phase text says the crafter prepares $i1 with $t2, and the second says the parts are secured with $t1. Hammer stands first in Tools and Saw second, so $t2 means the Saw and $t1 the Hammer. If someone puts the Saw first in one recipe and leaves its phases alone, the edges are laid out with a hammer and the joints are secured with a saw. Nothing fails; the text is simply wrong.

So I want the phases and the tools to have one home each, side by side, with the note about tool numbering next to the texts that depend on it. I use one private method returning the phase array and one returning the tool array, and each carpentry recipe assigns its Phases and Tools from them. The Inputs line stays where it is, which leaves the part that distinguishes one recipe from another easy to see.

The obvious larger step is a single builder that takes a name, a commodity, a mass and a product id and produces the whole definition. I decide against it. The names, blurbs, metadata and product ids are the parts a person searches for and compares with the item catalogue, and turning them into arguments stitched together from fragments makes them harder to find. The long repeated procedure is what actually hurts, and it can be shared without hiding any of that.

I also consider static readonly arrays, which would avoid rebuilding the same few objects. That would make four definitions hold the same phase and tool instances, whereas today each call creates its own. I don't know whether anything later adjusts a definition after it is built, and the tools at least have properties set through an initializer. Returning new arrays with new elements on every call keeps the present independence, and the cost of a handful of small objects is of no interest in a seeder.

The tools contain a smaller repetition of the same sort. Each one names its tag as the constructor argument and again in the Compatibility text, so "Saw" has to agree with "Held - an item with the Saw tag". Since both carpentry tools are held, a little method that takes the tag and fixes the state at DesiredItemState.Held can write the tag into that text itself. I keep the word Held literal in the text and do not format the state value, so the output does not depend on how that type prints itself.

Take the water-wave cedar screen door as an example. Under the present lines its Phases are 35, 45 and 35, its first phase has the same laying-out sentence for success and failure, and its tools are Hammer then Saw, with the texts "Held - an item with the Hammer tag" and "Held - an item with the Saw tag", a QualityWeight of 1.00 and UseToolDuration true. Under the new lines the phase method passes the same sentence twice with 35, and the tool method passes "Hammer" and "Saw" in that order, so each of those values comes out the same. Its input remains 29040 grams of cedar.

The shuttered opening goes the same way, with 27456 grams of teak and the product earlymodern_door_sahel_shutter_480 untouched. Its third phase still has two different texts: on success the crafter inspects the work and sets aside $p1, and on failure the work has failed to hold together and the material is set aside. That difference matters because FailPhase is 3. I give the two texts separate names so they cannot easily be mistaken for one another, while the first two phases each use a single named text for both outcomes.

The static types need a moment's care. The present Phases expression is an implicitly typed array of CatalogueRecipePhase, and Tools is explicitly an array of CatalogueRecipeTool. The two methods return exactly those array types, so the assignments compile under whatever collection type the properties declare. The held tool method returns the base CatalogueRecipeTool, which the present array already shows is a valid type for a CatalogueTagRecipeTool.

The class is partial, so a new member name could clash with one declared in another part. I start all three names with SahelianDoor, which makes that unlikely, though the build will have the last word. They are private and none returns a CatalogueRecipeDefinition, so if anything gathers recipes by looking for public factory methods, it probably passes them by. The tests call recipe factories on this class directly with no arguments, and the carpentry factories keep that shape.

The strike plate recipe stays out of this. Its summary says it is Locksmithing, with a different gate and Normal difficulty, and it is a separate trade with its own procedure. Sharing these helpers with it would tie a forge recipe to joinery for the sake of one hammer. I place the helpers directly before it, after the last of the recipes that use them, so the carpentry material stays together.

Two comments would become untrue and need to follow. The one in the screen door method tells the reader to repeat tool values in the matching text and to change tool order and token numbers together in that method; it should now speak only of the input and product texts, and point to the helpers for the rest. The one in the shuttered opening method says nothing is shared, so it has to name what is shared and say that the gate, Difficulty.Hard and the other settings are still repeated in each method.

A useful test builds all four carpentry definitions and compares each phase's duration and both of its texts with literal expected values, then checks the tools in order, Hammer before Saw, including the Compatibility texts. Literals matter here, because comparing the recipes only with one another would pass even if the shared wording were wrong. It should also check that two calls return different Phases and Tools arrays, since that independence is the one property a later move to static fields would quietly lose.

@@ -56,9 +56,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.None, 0.0) },
+            Phases = SahelianDoorCarpentryPhases(),
             Inputs = new[] { new CatalogueCommodityRecipeInput(21120, "wood", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection("21120 grams of wood", Array.Empty<string>()), QualityWeight = 1.00 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true } },
+            Tools = SahelianDoorCarpentryTools(),
             Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_sahel_panel_door_476", 1, null) { Compatibility = new CatalogueImportProjection("1x a geometric wood door leaf (@earlymodern_door_sahel_panel_door_476)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = (int?)null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
@@ -71,11 +71,11 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildWaterWaveCedarScreenDoor()
     {
-        // Each Compatibility string restates the structured values beside it, such as the
-        // commodity name and gram count or the tool tag and its state. An edit to one of those
-        // values has to be repeated in the matching text, or the two will describe different
-        // requirements. Tools lists Hammer first and Saw second. The first phase text uses $t2 and
-        // the second uses $t1, so change the Tools order and the token numbers together.
+        // The input's Compatibility string restates the commodity name and gram count beside it,
+        // and the product's restates the product id. An edit to one of those values has to be
+        // repeated in the matching text, or the two will describe different things. The phases and
+        // tools come from the helpers shared by the four carpentry recipes, where the link between
+        // the tool order and the $t numbers is described.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Carpentry and joinery/build water-wave cedar screen door", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:earlymodern_door_sahel_screen_481" }, ItemSeederOwnershipPolicy.AlreadyPresent, CatalogueReadiness.RecipeOnly, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
@@ -102,9 +102,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.None, 0.0) },
+            Phases = SahelianDoorCarpentryPhases(),
             Inputs = new[] { new CatalogueCommodityRecipeInput(29040, "cedar", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection("29040 grams of cedar", Array.Empty<string>()), QualityWeight = 1.00 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true } },
+            Tools = SahelianDoorCarpentryTools(),
             Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_sahel_screen_481", 1, null) { Compatibility = new CatalogueImportProjection("1x a water-wave cedar screen door (@earlymodern_door_sahel_screen_481)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = (int?)null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
@@ -147,9 +147,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.None, 0.0) },
+            Phases = SahelianDoorCarpentryPhases(),
             Inputs = new[] { new CatalogueCommodityRecipeInput(25872, "cedar", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection("25872 grams of cedar", Array.Empty<string>()), QualityWeight = 1.00 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true } },
+            Tools = SahelianDoorCarpentryTools(),
             Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_sahel_secure_door_479", 1, null) { Compatibility = new CatalogueImportProjection("1x a braided cedar secure door (@earlymodern_door_sahel_secure_door_479)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = (int?)null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
@@ -162,9 +162,10 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildLeafScrollTeakShutteredOpening()
     {
-        // The four carpentry methods repeat the same gate, Difficulty.Hard, phase durations, phase
-        // texts and Hammer and Saw tools inline, with nothing shared between them. A change meant
-        // for all of these recipes must be made in each method separately. The Metadata source
+        // The four carpentry methods share their phases and tools through
+        // SahelianDoorCarpentryPhases and SahelianDoorCarpentryTools. They still repeat the gate,
+        // Difficulty.Hard and the other settings inline, so a change to one of those that is meant
+        // for all four must be made in each method separately. The Metadata source
         // reference string is the same in all five methods, including the locksmithing one.
         return new CatalogueRecipeDefinition
         {
@@ -192,11 +193,61 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.None, 0.0) },
+            Phases = SahelianDoorCarpentryPhases(),
             Inputs = new[] { new CatalogueCommodityRecipeInput(27456, "teak", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection("27456 grams of teak", Array.Empty<string>()), QualityWeight = 1.00 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true } },
+            Tools = SahelianDoorCarpentryTools(),
             Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_sahel_shutter_480", 1, null) { Compatibility = new CatalogueImportProjection("1x a leaf-scroll teak shuttered opening (@earlymodern_door_sahel_shutter_480)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = (int?)null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+    /// <summary>
+    /// Builds the three phases shared by the four Sahelian door carpentry recipes. Every call
+    /// returns a new array of new phases, so no two definitions hold the same instances.
+    /// </summary>
+    private static CatalogueRecipePhase[] SahelianDoorCarpentryPhases()
+    {
+        // The $t numbers follow the order of SahelianDoorCarpentryTools: $t1 is the Hammer and $t2
+        // is the Saw. Change that order and these texts together. The first two phases use one text
+        // for both success and failure. Only the third has its own failure text, which matches the
+        // FailPhase = 3 set by each recipe.
+        const string layOutText = "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.";
+        const string secureText = "$0 shape|shapes the material and secure|secures its fitted parts with $t1.";
+        const string finishedText = "$0 inspect|inspects the finished work and set|sets aside $p1.";
+        const string failedText = "$0 find|finds the work has failed to hold together and set|sets the material aside.";
+
+        return new[]
+        {
+            new CatalogueRecipePhase(35, layOutText, layOutText, ExertionLevel.None, 0.0),
+            new CatalogueRecipePhase(45, secureText, secureText, ExertionLevel.None, 0.0),
+            new CatalogueRecipePhase(35, finishedText, failedText, ExertionLevel.None, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Builds the held Hammer and held Saw shared by the four Sahelian door carpentry recipes, in
+    /// the order that the phase texts count them. Every call returns a new array of new tools.
+    /// </summary>
+    private static CatalogueRecipeTool[] SahelianDoorCarpentryTools()
+    {
+        return new CatalogueRecipeTool[]
+        {
+            SahelianDoorHeldTool("Hammer"),
+            SahelianDoorHeldTool("Saw")
+        };
+    }
+
+    /// <summary>
+    /// Builds one held tool requirement for the given tag. The Compatibility text is written from
+    /// the same tag, so the two cannot name different tools.
+    /// </summary>
+    private static CatalogueRecipeTool SahelianDoorHeldTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", Array.Empty<string>()),
+            QualityWeight = 1.00,
+            UseToolDuration = true
         };
     }
 
